When a generated template class fails to compile, the exception lists only the compiler's error texts. It does not say where in the generated source each error sits, and since that source exists only in memory, nobody can look it up. A message such as a missing name gives a template author very little to go on.

Please have the message give the position of each error when the compiler reports one, and quote the surrounding generated lines for the first few. The existing error lines should keep their wording, warnings should stay out, and the message should remain a readable size.

When compilation fails, the present code starts a builder with "Error List:", walks compiledResult.Errors, skips the warnings and adds "error : " plus ErrorText for each remaining entry. The result goes into an EDApplicationException. Everything else a CompilerError carries is dropped, including Line and Column, which are what someone would need to find the fault.

That loss matters more here than in an ordinary build. The text being compiled is t, taken from writer.ToString(), so it is written by the program and not by the template author. With GenerateInMemory set to true, the author has no obvious source file to open. Even a bare line number would only half help, because there is nothing to count lines in.

So the message needs two things: the position, and a small piece of the generated source around it. Both are at hand when the exception is built. The position is on the CompilerError, and t is still in scope in the same block, so no other class has to take part and nothing has to be written to disk.

One alternative is to save the generated source to a temporary file and name that file in the message. I decide against it. It leaves files behind on every failure, somebody has to clean them up, and the reader still has to open one and count. Another is to append the whole source to the message, which is simple but buries the errors as soon as a template is of any real size.

I keep the existing "error : " line exactly as it is and put the new information on lines beneath it. Code that shows the message gets the same lines plus more, and anything that searches for the error text still finds it. Folding the position into that line would alter wording that does not need altering. The exception type and the opening sentence also stay.

Take a C# source of ten lines whose line 7 is "    total = cout + 1;", where cout is a misspelling. The compiler gives line 7, column 13 and the text "The name 'cout' does not exist in the current context". Today the author sees "error : " followed by that text and nothing more. With the change, the next line reads "  at line 7, column 13", and then lines 5 to 9 are quoted, with line 7 shown as "  > 7:     total = cout + 1;" and the others indented by four blanks in place of the marker.

Not every error has a place in the source. A reference assembly that cannot be found is reported with Line equal to 0. Such an entry gives "error : " and its text today, and it gives exactly that afterwards, because AppendErrorPosition returns at once for a line of 0 and the excerpt is also conditional on a positive line. Printing "at line 0" would be worse than printing nothing.

Column needs the same care. The Visual Basic provider probably leaves it at 0, since its command-line compiler reports only a line. There are two subclasses, CSharpTemplateCompiller and VBTemplateCompiller, and both end up in this shared error handling, so the column is mentioned only when it is above 0. A VB error then reads "  at line 7" without a meaningless column after it.

The excerpt has to stay inside the text. Two lines on each side are cut off at the first and last line, so an error on line 1 quotes lines 1 to 3, and one on line 9 of ten quotes lines 7 to 10, with the single-digit numbers padded to line up with 10. If the reported line lies beyond the number of lines I have, the position is still printed but nothing is quoted, so building the message cannot fail with an index error and hide the real problem.

Splitting must agree with the way the compiler counts. The template text may mix line endings, so I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair first so that it counts once. Empty entries are kept, since dropping blank lines would shift every number after them. The empty piece after a final line break is useful too, because an error about a missing closing brace may point there.

Size is the other concern. One mistake near the top of a generated class can set off dozens of follow-on errors, and five quoted lines for each would swamp the list. I therefore quote source for the first five errors that have a usable line, while later ones still get their position. Quoted lines longer than 120 characters are cut and end in three dots, because literal template text probably turns into very long lines.

Source text is full of braces, so I check the formatting as well. The builder's content is passed to string.Format as the argument for {0} and is not itself the format, so braces in a quoted line are copied as they are. The exception's constructor probably takes the finished string literally too. Compiler texts already contain braces today, for instance when one is expected, so quoting source brings no new kind of input there.

One thing still has to be checked: whether any writer emits line directives into the source. If one does, the compiler counts from the directive, and the quoted lines could be the wrong ones even though the error text stays right. I expect the writers do not, and I would rather confirm that than add file name matching that may never be needed. The comment beside t records that the quoted text must be the text that is compiled.

A test should compile a template with one misspelled name and check that the old error line is still there, that the position follows it and that the marked line is the faulty one. Further cases worth pinning down are a reference to an assembly that does not exist, which must add no position, a VB template, which must not print column 0, an error on the first line, and more than five errors, where the sixth has a position but no quoted source. A template that produces only warnings should still return its assembly, since the HasErrors check stays as it is.

@@ -3,7 +3,9 @@
  * template language. CompileInternal gives that subclass's writer the parameters and extra
  * references, lets the template write its source through the writer, gathers the reference
  * assemblies and compiles the text with the subclass's CodeDOM provider. Compile errors are
- * gathered into one message and thrown; warnings are left out.
+ * gathered into one message and thrown; warnings are left out. The message gives the position of
+ * each error in the generated source, when the compiler reports one, and quotes the lines around
+ * the first few errors, because the generated source is not kept anywhere the user could open it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,32 @@
     /// </summary>
     protected CodeDomProvider codeDomProvider;
 
+    /// <summary>
+    /// Number of errors that are shown with source lines; later errors show only their position.
+    /// </summary>
+    private const int MaxErrorExcerpts = 5;
+
+    /// <summary>
+    /// Number of source lines quoted before and after the line of an error.
+    /// </summary>
+    private const int ExcerptContextLines = 2;
+
+    /// <summary>
+    /// Longer source lines are cut to this length when they are quoted.
+    /// </summary>
+    private const int MaxExcerptLineLength = 120;
+
     protected TemplateCompiller()
     {
     }
 
+    /// <summary>
+    /// Compiles the template and returns the resulting in-memory assembly.
+    /// </summary>
+    /// <exception cref="EDApplicationException">
+    /// The generated source does not compile. The message lists every error with its position in the
+    /// generated source, if it has one, and quotes the source around the first errors.
+    /// </exception>
     public static Assembly Compile(Template template, TemplateParameter[] parameters, TemplateReference[] references)
     {
       TemplateCompiller compiller;
@@ -148,6 +172,8 @@
         cp.IncludeDebugInformation = false;
         cp.GenerateInMemory = true;
       
+        // The provider compiles exactly this text, and the error message below quotes lines of it by
+        // the line numbers that the compiler reports.
         string t = writer.ToString();
 
         if (cp.IncludeDebugInformation)
@@ -165,12 +191,21 @@
         if (compiledResult.Errors.HasErrors)
         {
           StringBuilder builder = new StringBuilder("Error List:\r\n");
+          string[] sourceLines = SplitSourceLines(t);
+          int excerptCount = 0;
           foreach (CompilerError error in compiledResult.Errors)
           {
-            // Each error adds one line of the form error : text; warnings are skipped.
+            // Each error adds a line of the form error : text, then its position and, for the first
+            // errors, the source around it; warnings are skipped.
             if (!error.IsWarning)
             {
               builder.AppendLine("error : " + error.ErrorText);
+              AppendErrorPosition(builder, error);
+              if (excerptCount < MaxErrorExcerpts && error.Line > 0 && error.Line <= sourceLines.Length)
+              {
+                AppendSourceExcerpt(builder, sourceLines, error.Line);
+                excerptCount++;
+              }
             }
           }
           throw new EDApplicationException(string.Format("An error occurred during an attempt to compile the template.\r\n{0}", builder.ToString()));
@@ -182,5 +217,53 @@
       }
 
     }
+
+    /// <summary>
+    /// Splits the generated source into lines. Empty lines are kept, so that the line with the
+    /// compiler's number n is at index n - 1.
+    /// </summary>
+    private static string[] SplitSourceLines(string source)
+    {
+      return source.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Adds the line of the error, and its column if the compiler gave one. An error without a line,
+    /// such as a reference that is not found, adds nothing.
+    /// </summary>
+    private static void AppendErrorPosition(StringBuilder builder, CompilerError error)
+    {
+      if (error.Line <= 0)
+      {
+        return;
+      }
+      builder.Append("  at line " + error.Line);
+      if (error.Column > 0)
+      {
+        builder.Append(", column " + error.Column);
+      }
+      builder.AppendLine();
+    }
+
+    /// <summary>
+    /// Quotes the numbered source lines around errorLine and marks that line with >.
+    /// </summary>
+    private static void AppendSourceExcerpt(StringBuilder builder, string[] sourceLines, int errorLine)
+    {
+      int first = Math.Max(1, errorLine - ExcerptContextLines);
+      int last = Math.Min(sourceLines.Length, errorLine + ExcerptContextLines);
+      int width = last.ToString().Length;
+
+      for (int number = first; number <= last; number++)
+      {
+        string text = sourceLines[number - 1];
+        if (text.Length > MaxExcerptLineLength)
+        {
+          text = text.Substring(0, MaxExcerptLineLength) + "...";
+        }
+        builder.Append(number == errorLine ? "  > " : "    ");
+        builder.AppendLine(number.ToString().PadLeft(width) + ": " + text);
+      }
+    }
   }
 }
